Commands can only name their ribbon and tooltip icons by the full manifest resource name, the one that includes the assembly's default namespace and folder path. A command that gives a shorter, natural name such as "Resources.Export32.png" or "Resources/Export32.png" silently gets no icon: the button shows a null bitmap. Both icons should accept the full name as today, and also a trailing part of it, written with dots or with slashes. When a short name fits more than one resource, the result should stay empty rather than show the wrong image.

Both icon getters build a command through `new T()` and read a path from it: `IconPath` for `Icon` and `TooltipIconPath` for `TooltipIcon`. When the path is not blank, each getter passes it straight to `commandAssembly.GetManifestResourceStream`. That call only succeeds on an exact, case-sensitive match with a manifest resource name. If nothing matches it returns null, and the getter then returns null as well. The comment in `Icon` already says so. Only the blank case gets special handling: `Icon` falls back to the default image through `AssemblyUtil.StreamResourceFromDLL`, and `TooltipIcon` returns null.

The weak spot is how names are written. Embedded resources are named from the project's default namespace plus the folder path, with dots between the parts. That is a long string, and a command author rarely types it correctly. The default icon path in this file is written as `"Resources.RalveZoIcon128.png"` and goes through a helper, which probably takes care of the prefix. Command authors are likely to copy that short style for `IconPath`, and that style fails on the exact-match path. People also write folder paths with `/` or `\`, and those never occur in manifest names.

Suppose a resource is stored as `Some.Namespace.Resources.Export32.png` and `IconPath` is `"Resources.Export32.png"`. Today `GetManifestResourceStream` returns null and `Icon` is null. With the new lookup, the exact lookup still fails first, and the name then becomes the suffix `".Resources.Export32.png"`. Exactly one resource name ends with that suffix, so its stream opens and a bitmap comes back. The value `"Resources/Export32.png"` normalises to the same suffix and gives the same result. A full manifest name still matches on the first, exact lookup, so every command that works today gets the same resource.

I will put this in one protected helper on the class, `FindManifestResourceStream`, and call it from both getters. The two getters already repeat the same lookup code, and a subclass may want the same resolution for other images. I looked at two other ways. The first is to let `AssemblyUtil.StreamResourceFromDLL` resolve the command paths too. Its exact matching rules live elsewhere and have to be checked, and changing what it does would affect every caller of a shared utility. The second is to ask commands to spell out full names. That is the current rule, and it is exactly the one that fails without any visible error.

The suffix must match at a dot boundary. That means comparing against `"." + normalizedName`, or the whole name exactly, not using a bare `EndsWith`. Otherwise `"Icon.png"` would also match `MyIcon.png`. The suffix comparison uses `System.StringComparison.Ordinal`, because manifest names are case-sensitive and an exact match is tried first anyway. I also trim the input and any leading dot, so that `"/Resources/Export32.png"` still normalises to the suffix.

When the short name matches more than one resource, the helper returns null instead of picking one. For example, `"Icon.png"` with both `A.Resources.Icon.png` and `B.Resources.Icon.png` in the assembly gives null. Picking the first match would depend on the order of `GetManifestResourceNames`, which is not a contract, and a wrong icon is harder to notice than a missing one. When nothing matches, the result is null, as today.

The blank-path branches do not change. `Icon` still uses the default resource, and `TooltipIcon` still returns null before the helper is reached. The helper checks for a blank name itself as well, because subclasses can call it directly. The stream is still left open for the bitmap's lifetime. The `Icon` comment that promises null on anything but an exact name becomes false, so it has to describe the new resolution. The class summary also gets a sentence on how icon names are resolved, since that is where command authors will look. The helper needs `System.Linq` for `Where` and `ToList`, so that import comes in. `GetManifestResourceNames` is plain reflection on the `Assembly` the class already keeps.

Existing callers keep working. The button built over `RibbonButtonPassThroughCommand` gets the same icon it gets today: its path is either blank, which goes to the default branch, or a working exact name, which wins on the first lookup. Nothing public is renamed, and the helper is new.

A test should pin down five cases against a small assembly with known embedded resources. A full manifest name resolves as before. A dotted short name and a slash short name both resolve to the same resource. A partial word such as `"Icon.png"` does not match `MyIcon.png`. An ambiguous short name returns null. One more test should check that `Icon` still gives the default image for a blank path, and that `TooltipIcon` still returns null in that case.

@@ -3,6 +3,7 @@
 using RalveZo.Glyph.Revit.Core.Commands;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace RalveZo.Revit.Application.Ribbon
@@ -10,6 +11,8 @@
     /// <summary>
     /// T needs a parameterless constructor because the icon getters build a fresh command on every
     /// read.
+    /// Icon paths may be the full manifest resource name or a trailing part of it, written with dots
+    /// or path separators, for example "Resources.MyIcon.png" or "Resources/MyIcon.png".
     /// </summary>
     public class GlyphRibbonButton<T> : RibbonButton where T : EvolveRevitCommand, new()
     {
@@ -44,9 +47,9 @@
                 }
                 else
                 {
-                    // Returns null when no resource has this exact manifest name. The getter then
-                    // returns null.
-                    manifestResourceStream = commandAssembly.GetManifestResourceStream(iconPath);
+                    // Accepts the full manifest name or a trailing part of it. Returns null when no
+                    // resource matches or a short name is ambiguous. The getter then returns null.
+                    manifestResourceStream = FindManifestResourceStream(iconPath);
                 }
                 if (manifestResourceStream != null)
                 {
@@ -70,7 +73,7 @@
                     return null;
                 }
 
-                var manifestResourceStream = commandAssembly.GetManifestResourceStream(tooltipIconPath);
+                var manifestResourceStream = FindManifestResourceStream(tooltipIconPath);
 
                 if (manifestResourceStream != null)
                 {
@@ -80,6 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens a manifest resource of the command assembly. The name may be the full manifest
+        /// name or a trailing part of it, such as "Resources.MyIcon.png" or "Resources/MyIcon.png".
+        /// Returns null when no resource matches or when a short name matches more than one resource.
+        /// </summary>
+        protected Stream FindManifestResourceStream(string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(resourceName))
+            {
+                return null;
+            }
+
+            var exactStream = commandAssembly.GetManifestResourceStream(resourceName);
+            if (exactStream != null)
+            {
+                return exactStream;
+            }
+
+            // manifest names use dots where the project folders had path separators
+            var normalizedName = resourceName.Trim().Replace('/', '.').Replace('\\', '.').TrimStart('.');
+            var suffix = "." + normalizedName;
+            var matches = commandAssembly.GetManifestResourceNames()
+                .Where(name => name == normalizedName || name.EndsWith(suffix, System.StringComparison.Ordinal))
+                .ToList();
+
+            if (matches.Count != 1)
+            {
+                // nothing found, or the short name is ambiguous; do not guess between resources
+                return null;
+            }
+            return commandAssembly.GetManifestResourceStream(matches[0]);
+        }
+
         public System.Guid TaskIdGuid { get; set; }
 
         public GlyphExternalCommand GlyphExternalCommand { get; set; }
